When a DLL function hands back an address and the result is declared as a string or as memory, the outcome is useless today. A string variable receives the address as a number, and a memory layout is parsed over zero bytes. Please have both kinds read the data behind a returned address, never beyond the size configured for the result, with text ending at its terminator. A null address should give empty text, and should leave memory items at their current values, as pointer results already do. Pointer results, byte array results and scalars must behave as before.

SetToVariables is where a call result becomes run-time variables, and the pointer, memory and string types each read bytes from only one shape of result. POINTER takes an address, copies nSize bytes from it and parses them. MEMORY and the two string types take a byte array. The comment on nSize already speaks of string, memory and pointer types together when it says that the size decides how many bytes are copied from a returned pointer, yet only the POINTER branch reads through a pointer at all.

The string branches do not fail on an address, they quietly do the wrong thing. The value goes through an as cast to byte[], the cast gives null, and the code falls to val.ToString(). For an IntPtr that is the address in decimal. With STRINGA, a Size of 16 and a result of 4096 where the bytes 41 42 00 43 sit, the variable ends up holding the text 4096. It should hold AB.

The MEMORY branch fails in a different way. An address is not a byte array, so it is replaced by an array of length zero, the parser's buffer becomes empty, and Parse runs on nothing. With a Size of 8 and a valid address, none of the eight bytes reaches the items. The items are then written out as if the call had delivered a result, so nothing in the variables shows that the block was never read.

The need is therefore to turn the result into bytes first, whatever shape it arrives in, and only then parse or decode. For POINTER and MEMORY this makes the two branches the same. Both check MemoryItems and its Count, fill Mem, call Parse and let each item write itself. The only real difference is where the bytes come from, so I handle both types in one branch and put that question into ResultToBlock.

ResultToBlock returns null when there is nothing to parse, which covers a null result and a zero address. Otherwise it returns nSize bytes copied from the address, or the array that was passed in. Anything else under MEMORY still becomes an empty block, as it does now. Under POINTER the value is cast to IntPtr without a type test, so an object that is not an address keeps failing with the same invalid cast instead of being taken for an empty block.

The order of the checks matters. The cast and the copy have to stay behind the test that the parser has at least one item, because today a POINTER without a usable layout returns without touching the address. I keep the call to ResultToBlock inside that test. I also keep reading num before Parse, so the number of items written is decided at the same moment as before.

Mem is an array of sbyte, while the bytes now arrive as byte. The pointer path used to read through an sbyte pointer, so no conversion took place there. Converting a byte such as 200 to sbyte would throw if the project were built with overflow checks. I wrap the conversion in unchecked, so that byte becomes -56 exactly as the raw read gives it. This keeps the pointer path the same under any build setting.

For text I considered using the same block copy and trimming afterwards, which would be shorter. It is the wrong read for a returned string, though. A function that returns a short string may own only those few bytes, while Size is set to a generous maximum, and copying the full size would then run past the end of the string. ResultToText therefore uses a reader that looks at one character at a time and stops at the terminator, with Size as the upper limit.

The framework's own pointer-to-string helpers are another option. I leave them aside for two reasons. The ANSI one decodes with the system code page, whereas the present branch decodes byte arrays as ASCII, so the same bytes could give different text depending on how they arrived. And without a length they ignore Size altogether. Decoding both shapes with the same Encoding object keeps one rule per type.

The terminator is one zero byte for STRINGA and two for STRINGW, so the reader takes the character width as an argument. For UTF-16 the bytes 41 00 42 00 00 00 with a Size of 6 give AB: the zero in the middle of 41 00 does not end the text, because only a whole zero character does. With a Size of 7 the loop examines at most three whole characters, so the odd last byte is never read. A Size of 3 gives just A.

A Size of zero deserves a thought. The reader then takes nothing and the variable becomes an empty string. Reading without a limit would be more forgiving for a result whose size was never set, but it would contradict what nSize is documented to mean and what the pointer path does. I prefer the predictable rule, and empty text is still better than an address posing as text.

Byte arrays go through the same decoding as before: AB for 41 42 00 43, empty text for a leading NUL, and the whole text when there is no NUL. The separate case for index zero can go, since a substring of length zero is already the empty string. A null result still gives empty text, and any other object is still stored through its ToString. The final branch for scalars is not involved, so a window handle remains stored as it is.

Two things shift at the edges. A zero address under MEMORY used to clear the buffer and parse it, and now leaves the buffer alone and writes the items with the values they hold, which matches POINTER. Also, SetToVariables no longer needs the unsafe modifier because the copying goes through Marshal; dropping it does not alter how the method is called. The items probably pass property objects rather than raw addresses when they write themselves, so nested layouts should not notice anything.

Tests should allocate unmanaged memory and pin down each path. I want STRINGA with a terminator inside Size, STRINGA with none so that Size ends it, STRINGW with an even and an odd Size, and a zero address for both. For layouts I want MEMORY fed with an address and with the equivalent byte array to produce the same variables, and POINTER with a byte above 127 to show the sign is preserved. A POINTER without items should still write nothing.

@@ -25,7 +25,7 @@
 		/// <summary>
 		/// Byte count; for fixed types it follows ParamTypeDesc.Size(), for string, memory and
 		/// pointer types it is set through Size and decides how many bytes SetToVariables copies
-		/// from a returned pointer.
+		/// from a returned address, where text may end earlier at its terminator.
 		/// </summary>
 		public int nSize = 0;
 		/// <summary>
@@ -416,30 +416,32 @@
 		/// Writes a call result into the run-time variables according to the type. POINTER and
 		/// MEMORY refill the parser's byte buffer, parse it and let each parsed item write itself;
 		/// the string types decode bytes; other types except NONE and VOID are stored as they are.
-		/// </summary>
-		public unsafe void SetToVariables( string name, CyvoLix.clsPropRunData variables, object val )
-		{
-			if( this.typeDesc.Type == enumParamType.POINTER )
+		/// MEMORY and the string types accept the bytes as an array or as a returned address, and
+		/// nSize limits what is read from an address.
+		/// </summary>
+		public void SetToVariables( string name, CyvoLix.clsPropRunData variables, object val )
+		{
+			if( this.typeDesc.Type == enumParamType.POINTER
+				|| this.typeDesc.Type == enumParamType.MEMORY )
 			{
 				// Without a parser, or with a parser that has no items, nothing is written for a
-				// POINTER result.
+				// POINTER or MEMORY result.
 				if( this.MemoryItems != null )
 				{
 					int num = this.MemoryItems.Count;
 					if( num > 0 )
 					{
 						//１個目要素のバイト配列に値を設定する
-						if( val != null && (IntPtr)val != IntPtr.Zero )
-						{
-							this.MemoryItems.Mem = new sbyte[this.nSize];
+						byte[] bts = this.ResultToBlock( val );
+						if( bts != null )
+						{
+							this.MemoryItems.Mem = new sbyte[bts.Length];
 								
-							IntPtr ptr = (IntPtr)val;
-							sbyte * Addr = (sbyte *)ptr;
-							// Copies exactly nSize bytes from the returned address, so Size must
-							// match the block the function hands back.
-							for( int i = 0; i < this.nSize; i++)
+							// Bytes above 127 become negative, whatever overflow checking the build
+							// uses.
+							for( int i = 0; i < bts.Length; i++)
 							{
-								this.MemoryItems.Mem[i] = Addr[i];
+								this.MemoryItems.Mem[i] = unchecked( (sbyte)bts[i] );
 							}
 							this.MemoryItems.Parse();
 						}
@@ -454,101 +456,14 @@
 					}
 				}
 			}
-			else if( this.typeDesc.Type == enumParamType.MEMORY )
-			{
-				if( this.MemoryItems != null )
-				{
-					int num = this.MemoryItems.Count;
-					if( num > 0 )
-					{
-						//１個目要素のバイト配列に値を設定する
-						if( val != null )
-						{
-							// A value that is not a byte array is treated as an empty block, which
-							// is parsed with zero bytes.
-							byte[] bts = val as byte[];
-							if( bts == null )
-							{
-								bts = new byte[0];
-							}
-							this.MemoryItems.Mem = new sbyte[bts.Length];
-								
-							for( int i = 0; i < bts.Length; i++)
-							{
-								this.MemoryItems.Mem[i] = (sbyte)bts[i];
-							}
-							this.MemoryItems.Parse();
-						}
-						
-						for( int i = 0; i < num; i++ )
-						{
-							this.MemoryItems.Items[i].SetToVariables( variables, this.MemoryItems.Items[i].Value );
-						}
-						return;
-					}
-				}
-			}
 			else if( this.typeDesc.Type == enumParamType.STRINGA )
 			{
-				if( val != null )
-				{
-					byte[] bts = val as byte[];
-					if( bts != null )
-					{
-						// Decodes as ASCII and cuts at the first NUL: bytes 41 42 00 43 give "AB",
-						// a leading NUL gives an empty string, and no NUL keeps the whole text.
-						string s = System.Text.Encoding.ASCII.GetString( bts );
-						int l = s.IndexOf( '\0' );
-						if( l == 0 )
-						{
-							s = "";
-						}
-						else if( l > 0 )
-						{
-							s = s.Substring( 0, l );
-						}
-						variables.SetRunData( name, s );
-					}
-					else
-					{
-						variables.SetRunData( name, val.ToString() );
-					}
-				}
-				else
-				{
-					variables.SetRunData( name, "" );
-				}
+				variables.SetRunData( name, this.ResultToText( val, System.Text.Encoding.ASCII, 1 ) );
 			}
 			else if( this.typeDesc.Type == enumParamType.STRINGW )
 			{
-				if( val != null )
-				{
-					byte[] bts = val as byte[];
-					if( bts != null )
-					{
-						// Same trimming on UTF-16 little-endian text, where the NUL is a two-byte
-						// zero character.
-						string s = System.Text.Encoding.Unicode.GetString( bts );
-						int l = s.IndexOf( '\0' );
-						if( l == 0 )
-						{
-							s = "";
-						}
-						else if( l > 0 )
-						{
-							s = s.Substring( 0, l );
-						}
-						variables.SetRunData( name, s );
-					}
-					else
-					{
-						variables.SetRunData( name, val.ToString() );
-					}
-				}
-				else
-				{
-					variables.SetRunData( name, "" );
-				}
+				// UTF-16 little-endian text, where the NUL is a two-byte zero character.
+				variables.SetRunData( name, this.ResultToText( val, System.Text.Encoding.Unicode, 2 ) );
 			}
 			else if( this.typeDesc.Type != enumParamType.NONE
 				&& this.typeDesc.Type != enumParamType.VOID )
@@ -561,6 +476,104 @@
 		public void SetToVariables( CyvoLix.clsPropRunData variables, object val )
 		{
 			this.SetToVariables( this.Name, variables, val );
+		}
+
+		/// <summary>
+		/// Gets the bytes a POINTER or MEMORY result stands for, or null when there is nothing to
+		/// parse because the result is null or a zero address.
+		/// </summary>
+		private byte[] ResultToBlock( object val )
+		{
+			if( val == null )
+			{
+				return null;
+			}
+			// A POINTER result has to be an address; any other object fails on the cast.
+			if( this.typeDesc.Type == enumParamType.POINTER || val is IntPtr )
+			{
+				IntPtr ptr = (IntPtr)val;
+				if( ptr == IntPtr.Zero )
+				{
+					return null;
+				}
+				// Copies exactly nSize bytes from the returned address, so Size must match the
+				// block the function hands back.
+				byte[] mem = new byte[this.nSize];
+				System.Runtime.InteropServices.Marshal.Copy( ptr, mem, 0, mem.Length );
+				return mem;
+			}
+			// A value that is neither an address nor a byte array is treated as an empty block,
+			// which is parsed with zero bytes.
+			byte[] bts = val as byte[];
+			if( bts == null )
+			{
+				bts = new byte[0];
+			}
+			return bts;
+		}
+
+		/// <summary>
+		/// Decodes a string result and cuts it at the first NUL: ASCII bytes 41 42 00 43 give
+		/// "AB", and no NUL keeps the whole text. Null gives an empty string, and an object that is
+		/// neither a byte array nor an address gives its ToString text.
+		/// </summary>
+		private string ResultToText( object val, System.Text.Encoding enc, int charSize )
+		{
+			if( val == null )
+			{
+				return "";
+			}
+			byte[] bts = val as byte[];
+			if( val is IntPtr )
+			{
+				bts = this.ReadTextBytes( (IntPtr)val, charSize );
+			}
+			if( bts == null )
+			{
+				return val.ToString();
+			}
+			string s = enc.GetString( bts );
+			int l = s.IndexOf( '\0' );
+			if( l >= 0 )
+			{
+				s = s.Substring( 0, l );
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Reads whole characters from an address up to the terminator, and never more than nSize
+		/// bytes; a zero address gives no bytes.
+		/// </summary>
+		private byte[] ReadTextBytes( IntPtr ptr, int charSize )
+		{
+			int len = 0;
+			if( ptr != IntPtr.Zero )
+			{
+				// Stops at the terminator because the string may be shorter than nSize.
+				while( len + charSize <= this.nSize )
+				{
+					bool end = true;
+					for( int i = 0; i < charSize; i++ )
+					{
+						if( System.Runtime.InteropServices.Marshal.ReadByte( ptr, len + i ) != 0 )
+						{
+							end = false;
+						}
+					}
+					if( end )
+					{
+						break;
+					}
+					len += charSize;
+				}
+			}
+			byte[] bts = new byte[len];
+			if( len > 0 )
+			{
+				System.Runtime.InteropServices.Marshal.Copy( ptr, bts, 0, len );
+			}
+			return bts;
 		}
 
 		/// <summary>
